The damaging overlays fired along the moving lasers always use a fixed sorting layer, sorting order and scale written into the firing code. Art changes that re-layer or resize the lasers mean editing code. Designers should be able to tune how the overlays are drawn from the inspector, with today's look as the default.

Each volley in Shoot spawns six overlays. Each one is parented to its laser, and its Renderer is given the sorting layer "Characters" and sorting order 51. After parenting, its local scale is set to Vector2.one. The comment beside the sorting lines says the aim is to keep the overlay above the lasers. The lasers' own sorting order comes from their prefab, though, so that promise holds only as long as the prefab stays below 51 on the same layer. Moving the lasers to another layer, or raising their order, makes the overlays vanish behind them. Fixing that today means editing code. The same is true for making the beam overlays thinner or wider than the laser they sit in.

I want these values as public inspector fields next to the existing Config header: a sorting layer name, a sorting order and an overlay scale, grouped under their own header with tooltips. Their initializers are "Characters", 51 and Vector2.one, so a freshly added component and any serialized instance without the new data behave exactly as now. The existing shootRate is configured by name from elsewhere in the program. Adding fields does not disturb that, and no current name changes. I could instead read the laser's Renderer and use its order plus one. That would silently change layering for every existing setup and could not express a deliberate choice, so explicit fields with today's defaults are the safer option.

With the defaults, a volley still produces overlays on "Characters" at order 51 with local scale (1, 1), which gives an effective 0.5 because of the laser's scale. With overlaySortingOrder set to 60 and overlayScale set to (0.5, 1), the overlays draw at order 60 and end up at a world scale of (0.25, 0.5), while their position and rotation are unchanged. The comment about inheriting the laser's 0.5 scale has to say that the scale is now relative to it.

A test should pin down that a default-configured MovingSRL yields overlays with the same layer, order and local scale as before, and that changed field values reach every overlay in the volley.

@@ -21,6 +21,14 @@
 	[Header("Config")]
 	public float shootRate;
 
+	[Header("Overlay Appearance")]
+	[Tooltip("Sorting layer the damaging overlays are drawn on.")]
+	public string overlaySortingLayer = "Characters";
+	[Tooltip("Sorting order of the overlays; keep it above the lasers so the overlays stay visible.")]
+	public int overlaySortingOrder = 51;
+	[Tooltip("Local scale of each overlay, relative to the laser it is parented to.")]
+	public Vector2 overlayScale = Vector2.one;
+
 	public bool IsSpawned
 	{
 		get
@@ -198,17 +206,17 @@
 				
                 lazerOverlay.Damage = ItemConfig.Damage;
 
-				//make sure the lazer overlay sorting order is higher than the lazers
+				//draw the lazer overlay with the configured sorting, which should stay above the lazers
 				Renderer overlayRenderer = laserOverlayGO.GetComponent<Renderer>();
-				overlayRenderer.sortingLayerName = "Characters";
-				overlayRenderer.sortingOrder = 51;
+				overlayRenderer.sortingLayerName = overlaySortingLayer;
+				overlayRenderer.sortingOrder = overlaySortingOrder;
 
 				nextShoot = Time.time + shootRate;
 
-				// Set after parenting, so each overlay sits at its laser's origin and takes on the
-				// laser's 0.5 scale and rotation.
+				// Set after parenting, so each overlay sits at its laser's origin, takes on the
+				// laser's rotation and applies overlayScale on top of the laser's 0.5 scale.
 				laserOverlayGO.transform.localPosition = Vector2.zero;
-				laserOverlayGO.transform.localScale = Vector2.one;
+				laserOverlayGO.transform.localScale = overlayScale;
 				laserOverlayGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
 		}
